The export to the text file goes wrong when the user steps in while rows are still being read. Closing or exiting the window halfway still writes a file holding only the rows read so far, and nothing marks it as cut short. Cancel and Refresh reload the first row under the running export, so a row can be lost and the first one written twice.

Closing or exiting mid-export should ask first, and an export that is given up, for any reason, should leave no new file. Cancel and Refresh should start the whole export again cleanly. An uninterrupted export must produce the same file as today.

The scan in InitializeForm is a single for loop that runs until RowLoadData finds no further row. Nothing in the class records whether that loop got to the end. Terminate therefore has only one question to ask when it decides about the file, namely whether IOExport_ROB_DRUK_RA is still set, and that is true after one row just as it is after the last one.

That is the cause of the truncated file. The Close and Exit keys go straight to Terminate, which finishes the pending record through RowFinalize and then calls Generate. Take a table of five rows where Close is handled after the third line has been appended. Under the present lines the file is written with three lines, and whoever picks it up has no way to tell it from a complete export of a three-row table.

The second fault sits in the Cancel and Refresh branches. Both call InitDatabase and then RowLoadData(0), which suits a form that shows one record but not a loop that is halfway through a table. The loop keeps its own rowIndex and never hears about the reload, while the shared tableROB_DRUK_RA buffer now holds the first row.

With the same five rows, numbered 0 to 4, suppose Refresh is handled after row 2 is loaded and before RowFinalize takes it. That is probably possible, since RowInitialize and RowContent run in between and the key handling is meant to be called from the row steps. Rows 0 and 1 are already in the output, the buffer flips back to row 0, RowFinalize appends it, and the loop goes on with 3 and 4. The file then holds 0, 1, 0, 3, 4: row 2 is gone and row 0 is there twice. If the key is handled after the append, the lines come out right, but the refresh has achieved nothing.

Both faults come from the same gap, so I want one piece of state that says where the scan stands, instead of a flag for each symptom. The private scanState has five values: Idle, Running, Restart, Interrupted and Completed. One field is better than three booleans here because the stages exclude each other, and a combination such as completed and interrupted should not be expressible. The existing executionControl flags belong to a shared type and describe a record or the form, not a pass over the table, so I leave them alone.

The loop moves into ScanTable, which sets Running, carries on only while the state is still Running, and sets Completed only if it runs out of rows in that state. InitializeForm calls it once and then repeats it for as long as it comes back with Restart. For a repeat, CreateOutput makes a fresh output engine and InitDatabase reopens the query, so nothing from the dropped pass survives. In the Refresh example the new lines give 0, 1, 2, 3, 4.

I considered resetting rowIndex to zero inside the running loop, which looks smaller. It would leave the lines already appended in the engine, and the class uses no call that empties one, so the output has to be replaced anyway. Starting a whole new pass also means that start-up and restart go through the same code, which is easier to trust than a loop that jumps backwards.

RowFinalize needs a check of its own. It still sets FinalizeRecord first, so the record counts as closed, but it returns before building the strings unless the scan is Running. Without that check a refresh would append a line to an output about to be thrown away, and Terminate would do the same for an interrupted one. ScanTable also leaves the row before the Insert, Update and Delete calls when the pass has been stopped, because Terminate may by then have run for that row and nothing should be written back from it.

Terminate turns every state except Completed into Interrupted and calls Generate only for Completed. This puts the rule in the one method that every way out passes through. InitializeForm had a second Generate after calling Terminate; since Terminate sets the field to null, that block had nothing left to do, and keeping a second unconditional write would only blur the rule. It goes, and the decision stands in a single place.

An empty table should behave as it does now. RowLoadData(0) returns false while the state is Running, the pass is marked Completed, and Generate is called on an engine with no lines. An uninterrupted run over five rows calls the same row steps in the same order, and Run still creates the engine before the dialog is shown, so a problem with the path appears at the same moment as before.

Dropping a long export because of one stray key would be unkind, so Close and Exit go through InterruptScan, which asks while a scan is pending. No is the default button, and choosing it simply returns to the loop, which is still waiting further up the call stack. The window's own close button needs the same question, and OnClosed is too late to refuse, so I override OnFormClosing and set Cancel there. For any reason other than UserClosing, such as a session shutdown, I do not ask and just mark the scan as interrupted. When Terminate closes the form itself, the state is already Interrupted or Completed, so the question cannot come up twice from that path.

The parent program calls Terminate and CloseForm on this task besides Provide and Run, and all of those keep their signatures. Run shows a dialog, so by the time the parent gets control back the form is probably closed and CloseForm has nothing to ask about. A Terminate that did arrive during a scan would now leave no file, which matches the rule for every other interruption.

Two things depend on the runtime and have to be checked. A restart abandons an engine without calling Generate and creates another on the same path; the existing comments say nothing reaches the disk before Generate, so this is probably harmless, but I want to confirm that an unused engine keeps no file open. The other is Alt+F4: if the runtime maps it to EventExit and also lets Windows handle it, declining might bring the question up a second time, which is a nuisance but loses nothing.

Tests should pin down the file, not the state field. With five rows they should cover an undisturbed run giving five lines, Refresh handled in the middle of row 2 giving those same five lines once each, and Cancel doing the same. Close answered with Yes should leave no new file, and answered with No should still end in five lines. The empty table and two Refresh keys in a row complete the set; the second key finds the state already at Restart and changes nothing.

@@ -2,9 +2,11 @@
  * Exports every row of the ROB_DRUK_RA table to a text file in a small window that shows a record
  * counter. Run sets up an ExecutionControl, wires InitializeForm, Terminate and PerformGUI into
  * it, creates the output engine on the parent's path and shows the dialog. InitializeForm opens
- * the data source and loops through RowLoadData, RowInitialize, RowContent and RowFinalize for
- * each row; RowFinalize appends one formatted line per row. Terminate then writes the file and
- * closes the form. The table model and the executionControl flags (FinalizeRecord, IsActive,
+ * the data source and ScanTable loops through RowLoadData, RowInitialize, RowContent and
+ * RowFinalize for each row; RowFinalize appends one formatted line per row. scanState tells how
+ * far the scan has got: Cancel and Refresh drop the collected lines and scan again from row 0,
+ * and Terminate closes the form but writes the file only after a scan that reached the end of
+ * the table. The table model and the executionControl flags (FinalizeRecord, IsActive,
  * IsTerminating, BindControls, DisableKeys) are shared by all these methods and keep each step
  * from running twice.
  */
@@ -35,8 +37,9 @@
 		/// </summary>
 		public FieldStack reflect;
 		/// <summary>
-		/// Created in Run on the parent's path; receives one Append per row and is set to null once
-		/// Generate has written the file.
+		/// Created by CreateOutput on the parent's path, in Run and again for every restart of the
+		/// scan; receives one Append per row. Terminate calls Generate only for a completed scan
+		/// and sets the field to null in every case.
 		/// </summary>
 		public TextOutputEngine IOExport_ROB_DRUK_RA;
 		[ParentProgram(false,true)]
@@ -58,6 +61,30 @@
 		/// </summary>
 		public NumberEditor EditEmpty_Name;
 		public WideLabel LabelRekord;
+
+		// Stan skanowania
+		/// <summary>
+		/// Stages of the export scan. Only Completed allows the file to be written.
+		/// </summary>
+		private enum ScanState
+		{
+			/// <summary>No pass over the table has started yet.</summary>
+			Idle,
+			/// <summary>Rows are being read and appended to the output.</summary>
+			Running,
+			/// <summary>The current pass is to be dropped and repeated from row 0.</summary>
+			Restart,
+			/// <summary>The export was given up before the end of the table.</summary>
+			Interrupted,
+			/// <summary>The pass reached the end of the table.</summary>
+			Completed
+		}
+
+		/// <summary>
+		/// Set by ScanTable, RestartScan, OnFormClosing and Terminate; the scan loop goes on only
+		/// while it is Running.
+		/// </summary>
+		private ScanState scanState=ScanState.Idle;
 
 		// Pola
 		public CursorParkControl recordInitControl;
@@ -187,6 +214,10 @@
 			// Terminate after the last row also does nothing.
 			if (executionControl.FinalizeRecord) return;
 			executionControl.FinalizeRecord=true;
+
+			// After an interruption or a restart request the collected lines are thrown away, and
+			// the buffer may no longer hold the row that was being exported.
+			if (scanState!=ScanState.Running) return;
 
 			TextOutputEngine output=IOExport_ROB_DRUK_RA;
 			Type reportType=typeof(Report_Export_ROB_DRUK_RA_Export_ROB_DRUK_RA);
@@ -261,8 +292,7 @@
 			// removes them first and adds them back afterwards.
 			RegisterUpdateHandlers();
 			
-			IOExport_ROB_DRUK_RA=new TextOutputEngine(this,Strings.STrim(parent.P_Sciezka),false,true);
-			textDataExport_ROB_DRUK_RA_Export_ROB_DRUK_RA=new Report_Export_ROB_DRUK_RA_Export_ROB_DRUK_RA(this);
+			CreateOutput();
 			
 			executionControl.ShowDialog(this);
 		}
@@ -275,7 +305,11 @@
 			if (executionControl.IsTerminating) return;
 			executionControl.IsTerminating=true;
 
-			// Flushes a pending record before the task is marked finished.
+			// Anything short of a finished scan counts as interrupted. This stops the loop in
+			// ScanTable and keeps the collected lines from being written below.
+			if (scanState!=ScanState.Completed) scanState=ScanState.Interrupted;
+
+			// Marks a pending record as closed before the task is marked finished.
 			RowFinalize(); 
 			TaskFinalize();
 
@@ -290,9 +324,9 @@
 			DataSourcetableROB_DRUK_RA=null;
 			tableROB_DRUK_RA.ResetIdentity();
 
-			// Writes the file; the field is then set to null, so the later Generate check in
-			// InitializeForm is skipped and the file is produced once.
-			if (IOExport_ROB_DRUK_RA!=null)
+			// The only place that writes the file. A scan that did not reach the end of the table
+			// leaves no file, because a shortened one could not be told from a complete one.
+			if (IOExport_ROB_DRUK_RA!=null && scanState==ScanState.Completed)
 				IOExport_ROB_DRUK_RA.Generate();
 
 			IOExport_ROB_DRUK_RA=null;
@@ -312,6 +346,24 @@
 			base.OnClosed (e);
 		}
 
+		// Metoda wywoływana przed zamknięciem okna
+		protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+		{
+			// Terminate changes scanState before it closes the form, so the question appears only
+			// when the window is closed from outside during a scan.
+			if (IsScanPending())
+			{
+				// Only the user is asked; a session shutdown, for example, must not wait for an
+				// answer.
+				if (e.CloseReason==System.Windows.Forms.CloseReason.UserClosing && !ConfirmInterrupt())
+					e.Cancel=true;
+				else
+					scanState=ScanState.Interrupted;
+			}
+
+			base.OnFormClosing(e);
+		}
+
 		// Metoda zamykająca okno
 		public virtual void CloseForm()
 		{
@@ -356,8 +408,8 @@
             }
             else
             {
-                // Returning false here ends the scan loop in InitializeForm and makes Cancel and
-                // Refresh terminate.
+                // Returning false here ends the loop in ScanTable, which then marks the scan as
+                // completed.
                 ResetDirty();
                 executionControl.DisableKeys = false;
                 return false;
@@ -454,31 +506,27 @@
 				
 				if (Keyboard.IsEventKey(key,EventDefs.EventClose)) 
 				{
-					Terminate();
+					InterruptScan();
 					key=null;	
 				}
 								
 				if (Keyboard.IsEventKey(key,EventDefs.EventCancel)) 
 				{
-					// Cancel and Refresh both reopen the query and reload row 0; an empty result
-					// closes the form.
-					InitDatabase();
-					if (RowLoadData(0)) BindControls();
-					else Terminate();
+					// Cancel and Refresh both repeat the export from row 0. The reload is left to
+					// InitializeForm, because the row being exported still uses the buffer.
+					RestartScan();
 					key=null;
 				}
 
 				if (Keyboard.IsEventKey(key,EventDefs.EventExit)) 
 				{					
-					Terminate();
+					InterruptScan();
 					key=null;
 				}
 
 				if (Keyboard.IsEventKey(key,EventDefs.EventViewRefresh)) 
 				{					
-					InitDatabase();
-					if (RowLoadData(0)) BindControls();
-					else Terminate();
+					RestartScan();
 					key=null;
 				}
 
@@ -524,33 +572,101 @@
 			FormStack.Stack.Add(executionControl);
 
 			InitDatabase();
-            // One pass per row starting at 0, until RowLoadData finds no further row.
-            for (int rowIndex = 0; RowLoadData(rowIndex); rowIndex ++)
-			{					
+			ScanTable();
+
+			// Each restart begins with an empty output and a reopened query, so that no line of
+			// the dropped pass can reach the file.
+			while (scanState==ScanState.Restart)
+			{
+				CreateOutput();
+				InitDatabase();
+				ScanTable();
+			}
+
+			// Writes the file if the last pass was completed; does nothing when the form was
+			// already terminated during the scan.
+			Terminate();
+
+			FormStack.Stack.Remove(executionControl); 
+
+			executionControl.IsActive=false; 
+			if (Visible) Close();
+		}
+
+		// Metoda tworząca pusty bufor wyjściowy eksportu
+		private void CreateOutput()
+		{
+			// An engine left over from a dropped pass is simply replaced: its lines stay in memory
+			// until Generate, which is never called for it.
+			IOExport_ROB_DRUK_RA=new TextOutputEngine(this,Strings.STrim(parent.P_Sciezka),false,true);
+			textDataExport_ROB_DRUK_RA_Export_ROB_DRUK_RA=new Report_Export_ROB_DRUK_RA_Export_ROB_DRUK_RA(this);
+		}
+
+		// Pojedyncze przejście przez tabelę
+		private void ScanTable()
+		{
+			scanState=ScanState.Running;
+
+			// One pass per row starting at 0, until RowLoadData finds no further row or the scan
+			// is interrupted or restarted.
+			for (int rowIndex=0; scanState==ScanState.Running && RowLoadData(rowIndex); rowIndex++)
+			{
 				RowInitialize();
 				RowContent();
 				RowFinalize();
 
-                // Writes the buffer back according to the current mode.
-                if (executionControl.IsCreateMode) tableROB_DRUK_RA.Insert(); 
-				if (executionControl.IsUpdateMode) tableROB_DRUK_RA.Update(); 
+				// A key handled during this row may have stopped the pass; the buffer must not be
+				// written back then, since Terminate may already have reset it.
+				if (scanState!=ScanState.Running) return;
+
+				// Writes the buffer back according to the current mode.
+				if (executionControl.IsCreateMode) tableROB_DRUK_RA.Insert();
+				if (executionControl.IsUpdateMode) tableROB_DRUK_RA.Update();
 				if (executionControl.IsDeleteMode) tableROB_DRUK_RA.Delete();
 
-                // Lets queued application events run between rows.
-                executionControl.ApplicationEvents();
+				// Lets queued application events run between rows; closing the window or pressing
+				// a key here can change scanState as well.
+				executionControl.ApplicationEvents();
 			}
-            Terminate();
-
-			FormStack.Stack.Remove(executionControl); 
-
-			if (IOExport_ROB_DRUK_RA!=null)
-				IOExport_ROB_DRUK_RA.Generate();
-
-			IOExport_ROB_DRUK_RA=null;
-			textDataExport_ROB_DRUK_RA_Export_ROB_DRUK_RA=null;
-
-			executionControl.IsActive=false; 
-			if (Visible) Close();
+
+			// Still Running means that the loop ended for lack of rows. An empty table gets here
+			// too and gives an empty export.
+			if (scanState==ScanState.Running) scanState=ScanState.Completed;
+		}
+
+		// Metoda sprawdzająca, czy eksport jest w toku
+		private bool IsScanPending()
+		{
+			return scanState==ScanState.Running || scanState==ScanState.Restart;
+		}
+
+		// Metoda żądająca powtórzenia eksportu od pierwszego rekordu
+		private void RestartScan()
+		{
+			// Only leaves a request. ScanTable ends the current pass and InitializeForm starts the
+			// next one; outside a running pass there is nothing to repeat.
+			if (scanState==ScanState.Running) scanState=ScanState.Restart;
+		}
+
+		// Metoda przerywająca eksport na żądanie użytkownika
+		private void InterruptScan()
+		{
+			// When the user decides to go on, the scan continues with the row it was at.
+			if (IsScanPending() && !ConfirmInterrupt()) return;
+			Terminate();
+		}
+
+		// Pytanie o przerwanie niedokończonego eksportu
+		private bool ConfirmInterrupt()
+		{
+			// The scan waits for the answer, because this is always called from within it. "No"
+			// is the default, so that a stray key does not throw the export away.
+			return System.Windows.Forms.MessageBox.Show(this,
+				"Eksport nie został zakończony. Czy przerwać go bez zapisywania pliku?",
+				Text,
+				System.Windows.Forms.MessageBoxButtons.YesNo,
+				System.Windows.Forms.MessageBoxIcon.Question,
+				System.Windows.Forms.MessageBoxDefaultButton.Button2)==System.Windows.Forms.DialogResult.Yes;
 		}
 
 		private void Export_ROB_DRUK_RA_Shown(object sender, EventArgs e)
